When a session keep-alive fails for a reason other than a rejected login, such as a brief network drop or a restarting server, nothing more is sent until the next regular tick a full minute later. The server-side session may go without renewal all that time, although the server might be reachable again within seconds. Please have a failed keep-alive retried soon afterwards, a small number of times with growing delays, then return to the normal one-minute rhythm. A rejected login must still end keep-alives for good. Extra failure log entries during an outage are acceptable.

The keep-alive timer is created with `keepAliveInterval` as both its due time and its period, and that constant is 60000 milliseconds. The callback calls `SessionKeepAlive` through `Invoke` and sorts failures into two groups. A `ServerLoginFailedException` disposes the timer, because the session is gone. Every other exception is logged as "Session KeepAlive failed." and then forgotten, so the next attempt is simply the next regular tick.

That second group is where the gap lies. A dropped connection or a restarting server says nothing about the session itself, which may still be valid and only needs a renewal to arrive. One short failure that coincides with a tick therefore leaves two minutes between successful keep-alives instead of one. How long the server tolerates silence still has to be checked on its side, but a client that wants to hold a session open should not wait a full period after a renewal it knows has failed.

Shortening `keepAliveInterval` for everyone would narrow the gap, but every healthy session would then send more traffic all the time to cover a rare case. Looping with a sleep inside the callback would hold a thread pool thread for the whole wait and keep `keepAliveTimerCallBackRunning` set meanwhile. The timer already exists and can be rescheduled, so bringing its next tick forward is the smallest step that does the job.

`Timer.Change` takes a due time and a period, and that fits well here. After a failure I pass a short delay as the due time and `keepAliveInterval` as the period. The retry comes soon, and regular ticks then follow at one-minute spacing from that retry. A retry that succeeds needs no second call to restore the rhythm; it only has to reset the retry counter.

For the delays I choose 5000, 15000 and 30000 milliseconds, held in one array whose length is also the retry limit. The first delay covers a momentary drop, while the growing ones avoid pressing a server that is still starting, which matters because each open session has a timer of its own. Together they add up to 50 seconds, so with calls that fail at once the whole series fits inside one regular period.

Take a session whose tick at second 60 fails immediately, with the server back at second 63. Under the present lines the next attempt is at second 120. Under the new lines the retry runs at second 65 and succeeds, the counter returns to 0, and the following keep-alive is due at second 125.

Now take an outage that lasts several minutes, again with calls that fail at once. At present the attempts fall at seconds 60, 120 and 180. With the retries they fall at seconds 60, 65, 80 and 110, and then at 170 and 230, because the failure at second 110 finds the array used up and leaves the timer alone. The counter stays at its limit until a keep-alive succeeds, so a long outage gets one series of quick retries and not a new series every minute. The visible cost is at most three additional log entries per outage.

A slow failure needs a thought as well. If a call blocks for 20 seconds before it throws, the delay counts from the moment the exception is handled, because that is when `Change` is called. The retry is then due 5 seconds after the failure is known. The `finally` block clears the running flag straight after the catch block, well before even the shortest delay has passed, so the retry should not meet a flag left over from the attempt that scheduled it.

The delicate part is disposal, since `Dispose` disposes and nulls `_keepAliveTimer` while a callback may still be in progress. If that callback then fails, it must not revive the timer or throw. I copy the field to a local variable, return when it is null, and catch `ObjectDisposedException` around `Change` for the case where disposal happens between the copy and the call. This matters because the scheduling runs inside a catch block of the callback, where the sibling handlers offer no protection, and an exception that escapes a timer callback can bring down the process.

The rejected login keeps its own handler, which disposes the timer and never reaches the scheduling code. That also holds when the rejection arrives on a retry: a server that restarts and no longer knows the session ends the series at once. The comment there speaks of not retrying every minute, which is too narrow once retries have other spacings, so I reword it. The constructor comment and the class header also describe a fixed rhythm and need the exception mentioned.

Nothing changes for the code that uses this class. The constructor keeps its parameters, so the service that creates sessions compiles as before, and the folder and MIME entity classes go on calling `Invoke` in the same way. I deliberately do not let their calls influence the retry counter, because whether an ordinary call renews the session is a question for the server. The counter is touched only from the keep-alive callback, so it needs no lock beyond the protection against overlapping ticks.

A test should use a service client stand-in whose keep-alive can be told to fail. It should pin down that one failure leads to another attempt after about 5 seconds, that a success brings back the one-minute spacing, and that a fourth consecutive failure does not bring the next tick forward. It should also check that a later outage, after a success, starts again with the shortest delay. Two further cases deserve their own checks: a login rejection on a retry stops all further attempts, and a keep-alive that fails while `Dispose` is running neither throws nor schedules anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a remote store session for the IMAP side, and every remote call goes through Invoke with
  * the session ID and client endpoint. A timer sends a keep-alive once a minute until the server
- * rejects the login or Dispose runs. GetFolders lists INBOX plus every folder under the user's
+ * rejects the login or Dispose runs. A keep-alive that fails for any other reason is retried up
+ * to three times at shorter, growing delays; after that the timer goes on once a minute.
+ * GetFolders lists INBOX plus every folder under the user's
  * root, mapped to IMAP names. GetFolder opens one folder's contents through the provider. After
  * Dispose, Invoke, GetFolders and GetFolder throw.
  */
@@ -48,7 +50,8 @@
 
 		ImapConnectionLogEnabled = imapConnectionLogEnabled;
 
-		// The first tick comes one interval after construction, then one comes every interval.
+		// The first tick comes one interval after construction, then one comes every interval,
+		// unless a failed keep-alive brings the next tick forward (see ScheduleKeepAliveRetry).
 		this._keepAliveTimer = new Timer (
 			KeepAliveTimerCallBack, 
 			null,
@@ -61,6 +64,16 @@
 	/// Milliseconds, so one minute.
 	/// </summary>
 	private const int keepAliveInterval = 60000;
+	/// <summary>
+	/// Milliseconds to wait before each retry after a failed keep-alive. The number of entries is
+	/// also the number of retries. The delays grow so that a server that is just starting up is
+	/// not pressed by every open session at once, and their sum stays below keepAliveInterval.
+	/// </summary>
+	private static readonly int[] keepAliveRetryDelays = new int[] { 5000, 15000, 30000 };
+	/// <summary>
+	/// Retries scheduled since the last successful keep-alive. Only the timer callback uses it.
+	/// </summary>
+	private int keepAliveRetryCount;
 	private bool keepAliveTimerCallBackRunning;
 
 	private void KeepAliveTimerCallBack (object state) {
@@ -76,17 +89,52 @@
 			Invoke ((s) => {
 				s.SessionKeepAlive ();
 			});
+			// The timer already continues at the normal interval from this tick, so only the
+			// counter has to be reset for the next outage.
+			this.keepAliveRetryCount = 0;
 		} catch (ServerLoginFailedException sex) {
-			// A rejected login means the session is gone, so the timer is stopped for good instead
-			// of retrying every minute.
+			// A rejected login means the session is gone, so the timer is stopped for good and no
+			// retry is scheduled.
 			DisposeHelper.SafeDisposeAndNull (ref this._keepAliveTimer);
 			Logger.Info (
 				"Session no longer valid. Stopped KeepAlive", sex
 			);
 		} catch (Exception ex) {
 			Logger.Exception ("Session KeepAlive failed.", ex);
+			// The session itself may still be valid, so it should not wait a whole interval for
+			// its next renewal.
+			ScheduleKeepAliveRetry ();
 		} finally {
 			this.keepAliveTimerCallBackRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Brings the next keep-alive forward after a failed one. Later ticks follow the retry at the
+	/// normal interval.
+	/// </summary>
+	private void ScheduleKeepAliveRetry () {
+		// Once all retries are used up, the timer is left alone and keeps its normal interval
+		// until a keep-alive succeeds again.
+		if (this.keepAliveRetryCount >= keepAliveRetryDelays.Length) {
+			return;
+		}
+
+		// Works on a local copy, because Dispose can clear the field while a keep-alive is still
+		// running.
+		Timer timer = this._keepAliveTimer;
+		if (timer == null) {
+			return;
+		}
+
+		int delay = keepAliveRetryDelays[this.keepAliveRetryCount];
+		this.keepAliveRetryCount++;
+
+		try {
+			timer.Change (delay, keepAliveInterval);
+		} catch (ObjectDisposedException) {
+			// The session was disposed in the meantime, so no retry is wanted. The exception must
+			// not leave the timer callback.
 		}
 	}
 
